A map item state schedules its tick once, when it is created, for the end time known then. If the end time moves while the state runs, the timer stays where it was: the state completes too early when the end moves later, and too late when it moves earlier. Completion should follow the current end time. It must never run ahead of an end that has moved later, setting a new duration should bring a pending timer into line, and code that moves only the end time needs a way to say so. States that were sped up, disposed or never timed must stay without a timer.

The base class reads the end time once for its timer. The constructor calls `Reinit`, which passes `GetEndTime()` to `_scheduler.AddAt` and hooks `OnTick` to the resulting event. Nothing remembers which end time was used, and after construction nothing compares the timer with the state again.

`GetEndTime` itself is live: the default reads `_model.State.endTime` on every call. According to the header, elapsed and remaining time are derived from that same end time. So once the model's end time changes, the figures follow it at once while the pending event does not. The state can report time left and complete anyway, or report that it is over and still wait.

The later case is the worse one. Say the state is created with an end time of 1000 and the model's end then moves to 1500. The event fires at 1000, `OnTick` stops the timer and runs `Tick` without looking at the end time, so the subclass finishes the state 500 units early. With the new check, `OnTick` finds 1500 greater than the recorded 1000, schedules again for 1500 and returns. `Tick` then runs when that second event fires.

The earlier case cannot be caught at firing time, because the old event is the one that arrives late. Take an end of 1000 that moves to 700, along with a call to `SetDuration`. Today that method only stores the number, so the tick still comes at 1000, which is 300 late. Under the new lines `SetDuration` also compares 700 with the recorded 1000, finds them different and moves the event to 700.

`SetDuration` is the natural hook because it is the existing way for outside code to tell a running state that its timing has changed, and a new length probably goes with a new end in most cases. It is not enough alone, though, since an end time can move while the length stays the same. I therefore add a public `SyncEndTime` that does only the comparison and the move, and let `SetDuration` call it. It leaves `_duration` alone, so the derived start shifts together with the end, and I say so in its summary.

Order matters for callers. If someone calls `SetDuration` first and updates the model's end time afterwards, the sync sees the old end and does nothing. A later end is still handled when the event fires, but an earlier one needs a `SyncEndTime` call after the model is updated. Whether any present caller works in that order still has to be checked. Even there, the result is no worse than the late tick it gets now.

I considered having the timing getters notice the drift and move the timer as a side effect. That would make completion depend on whether something happens to be asking for the time, and it would hide scheduling inside what looks like a plain read. An explicit call plus a check on firing is easier to follow and costs nothing while the end time stands still.

In `OnTick` I compare the two end times and not the clock. If the check asked whether any time remained, a scheduler that fires a moment before its target would cause pointless rescheduling, and a state whose end never moved could behave differently from today. With `endTime > _scheduledEndTime`, an unmoved end of 1000 gives 1000 against 1000, the condition is false, and the timer is stopped and `Tick` runs as before. An end that has moved earlier is also not greater, so that tick goes ahead too.

This does put one demand on overrides of `GetEndTime`, and `PerkResearchStrategy` has one. The method is now read again on a sync and on firing, so it has to return the end as it currently stands. An override that computed its answer from the clock would keep sliding forward and never let the state finish. I expect the existing override to return a stored time, but that should be confirmed, and I put the requirement in the method's summary.

The constructor's caveat remains: an override of `GetEndTime` runs before the subclass constructor body. The consequences become milder, since an end time read too early that turns out to be later is corrected when the event fires. I keep the warning and add that point, because an override that throws at that stage would still throw.

Stopped timers must stay stopped. Both `SpeedUp` and `SpeedUpClanMapItem` call `StopTimer`, which clears `_tickEvent`, and `UpgradeStrategy` goes through the base version of the latter. `SyncEndTime` returns at once when `_tickEvent` is null, so a duration set after a speed-up does not bring a tick back. The same test covers disposed states and the buildings for which the ownership check never created a timer. That check keeps its two conditions; it merely moves into `IsTimerNeeded` and is phrased positively, as `show || own` in place of returning on `!show && !own`.

Replacing an event raises one more concern. Until now an event was only ever dropped, whereas now a new one may take its place while the scheduler is possibly working through its due events. If the replaced event still raised `Complete`, `OnTick` would compare against the new recorded end, find nothing later and complete the state too soon. I detach the handler in `StopTimer` before disposing the event, so only the current one can reach `OnTick`. For the spent event this makes no practical difference, as its handler is already running.

An end time that moves into the past is passed to `AddAt` as it is. The constructor already does this when a state is created after its end, so I rely on the scheduler treating both alike and add no special path that would call `Tick` straight from `SetDuration`. Running a subclass's completion inside a setter would surprise its caller. If the scheduler ignored past times, already expired states would probably fail to complete today as well.

Tests need a fake scheduler that records `AddAt` values and can raise `Complete` by hand. They should pin down that an unmoved end ticks exactly once, and that an end moved from 1000 to 1500 gives no tick at the first firing and one at the second. Moving it to 700 and calling `SetDuration` should dispose the first event and request 700, while an unchanged end should request nothing new. Finally, `SetDuration` and `SyncEndTime` after `SpeedUp`, after `Dispose`, or on a building without a timer should leave the scheduler untouched.

@@ -1,9 +1,11 @@
 /*
  * Base for map item states that run until an end time. Construction schedules a tick event at the
- * state's end time; when it fires, the timer is stopped and the subclass's Tick runs. Elapsed and
- * remaining time are derived from the end time, the stored duration and the shared logic clock.
- * Speed-up and Dispose stop the timer so no tick follows them. Subclasses supply the UI entries,
- * Abort and Tick.
+ * state's end time; when it fires, the timer is stopped and the subclass's Tick runs. The end time
+ * may move while the state runs: SetDuration and SyncEndTime move a pending timer to the current
+ * end time, and a timer that fires before an end time that has moved later is scheduled again
+ * instead of ticking. Elapsed and remaining time are derived from the end time, the stored duration
+ * and the shared logic clock. Speed-up and Dispose stop the timer so no tick follows them.
+ * Subclasses supply the UI entries, Abort and Tick.
  */
 using System;
 using Elravan.Common;
@@ -35,6 +37,11 @@
         protected ITickEvent _tickEvent;
 
         /// <summary>
+        /// End time the pending tick event was scheduled for. Only meaningful while _tickEvent is set.
+        /// </summary>
+        private long _scheduledEndTime;
+
+        /// <summary>
         /// Total length of the state; the start time is taken as the end time minus this value.
         /// </summary>
         protected int _duration;
@@ -55,39 +62,80 @@
             _logic = logic;
             _dataCenter = dataCenter;
             _scheduler = scheduler;
-            // Because Reinit runs here, a subclass override of GetEndTime is called before the
-            // subclass constructor body has run.
-            Reinit();
-        }
-
+            // Because StartTimer runs here, a subclass override of GetEndTime is called before the
+            // subclass constructor body has run. If it returns too early an end time at this point,
+            // that is corrected when the timer fires.
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Current end time of the state. It is read again when the timer is synced and when it
+        /// fires, so an override must return the end time as it stands now and must not derive it
+        /// from the clock.
+        /// </summary>
         public virtual long GetEndTime()
         {
             return (long)_model.State.endTime;
         }
 
-        private void Reinit()
-        {
-            StopTimer();
-
+        private void StartTimer()
+        {
+            StopTimer();
+
+            if (IsTimerNeeded())
+                ScheduleTick(GetEndTime());
+        }
+
+        private bool IsTimerNeeded()
+        {
             // Do not check timers of not own building
             var show = _logic.Clan != null && _logic.Clan.map != null && _logic.Clan.map.clanId == _dataCenter.MapModel.ClanMapId;
             var own = _logic.Data.map.owner == _logic.Data.self.userId;
-            if (!show && !own)
+            return show || own;
+        }
+
+        private void ScheduleTick(long endTime)
+        {
+            // The end time is passed in the same units that TimeProvider.GetTime returns.
+            _scheduledEndTime = endTime;
+            _tickEvent = _scheduler.AddAt(endTime);
+            _tickEvent.Complete += OnTick;
+        }
+
+        private void MoveTimer(long endTime)
+        {
+            StopTimer();
+            ScheduleTick(endTime);
+        }
+
+        public bool Ticking
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Sets the total length of the state and moves a pending timer to the current end time.
+        /// If the end time changes too, change it first or call SyncEndTime afterwards.
+        /// </summary>
+        public void SetDuration(int duration)
+        {
+            _duration = duration;
+            SyncEndTime();
+        }
+
+        /// <summary>
+        /// Moves the pending timer after the end time of the state has changed. The duration is left
+        /// alone, so the derived start time moves with the end time. Does nothing when no timer is
+        /// pending: a state that was sped up, disposed or never timed does not get a timer here.
+        /// </summary>
+        public void SyncEndTime()
+        {
+            if (_tickEvent == null)
                 return;
 
-            // The end time is passed in the same units that TimeProvider.GetTime returns.
-            _tickEvent = _scheduler.AddAt(GetEndTime());
-            _tickEvent.Complete += OnTick;
-        }
-
-        public bool Ticking
-        {
-            get { return true; }
-        }
-
-        public void SetDuration(int duration)
-        {
-            _duration = duration;
+            var endTime = GetEndTime();
+            if (endTime != _scheduledEndTime)
+                MoveTimer(endTime);
         }
 
         public virtual PlayerResources GetSpeedUpCost()
@@ -120,11 +168,17 @@
             return _duration;
         }
 
+        /// <summary>
+        /// Stops the timer for good; a later SetDuration or SyncEndTime does not start it again.
+        /// </summary>
         public virtual void SpeedUp()
         {
             StopTimer();
         }
 
+        /// <summary>
+        /// Stops the timer for good, just as SpeedUp does, whatever time is given.
+        /// </summary>
         public virtual void SpeedUpClanMapItem(int time)
         {
             StopTimer();
@@ -134,6 +188,8 @@
         {
             if (_tickEvent != null)
             {
+                // A replaced event must not reach OnTick, which would take it for the current one.
+                _tickEvent.Complete -= OnTick;
                 _tickEvent.Dispose();
                 _tickEvent = null;
             }
@@ -146,12 +202,25 @@
 
         private void OnTick()
         {
+            // The end time may have moved later without a sync. The two end times are compared, not
+            // the clock, so an event that fires slightly early still counts.
+            var endTime = GetEndTime();
+            if (endTime > _scheduledEndTime)
+            {
+                MoveTimer(endTime);
+                return;
+            }
+
             // The spent event is disposed and cleared before Tick, so Tick starts with no pending
             // timer.
             StopTimer();
             Tick();
         }
 
+        /// <summary>
+        /// Completes the state. Runs when the timer fires, unless the end time has moved later than
+        /// the time the timer was scheduled for.
+        /// </summary>
         protected abstract void Tick();
 
         protected virtual int GetTotalStateDuration()
